The transfer viewer reacts to transfer events by adding, updating and removing rows, and by raising its own start, completion and disruption events. It does all of this on whatever thread the transfer source raises on, which is probably a network or worker thread rather than the one that owns the window. Touching WinForms controls from such a thread is unsafe and can throw or misbehave. The viewer should do its row work and raise its events on its own UI thread. It should not lose events that arrive before it is shown, and should stop reacting once it is disposed.

Today every handler that Initialize binds to the IFileOutter runs on the caller's thread and goes straight at the controls. OnProjectTransStarted builds a FileTransferItem and AddItem puts it into panel.Controls. OnFileTransfering calls item.SetProgress. The completion handlers end in RemoveItem, which removes the row from the panel and disposes it. The only protection is lock (this.itemManager). That lock keeps the dictionary consistent between threads, but it does nothing for WinForms thread affinity. A transfer source like this most likely raises its events from the threads that move the bytes, so all of that control work happens off the UI thread.

The consequences are the usual ones. With the debugger attached, Controls.Add from a foreign thread throws InvalidOperationException. Without it, a row created on a worker thread can end up with its handle owned by that thread, and paint or layout can race with the UI thread. Our own events, FileTransStarted, FileTransCompleted, FileTransDisruptted and FileResumedTransStarted, plus AllTaskFinished from OnAllFileRemovedWhileClosed, reach subscribers on that same foreign thread. That pushes the same problem onto every form that listens to the viewer.

The natural fix is to marshal each bound handler onto the thread that owns the control. Then the body of each handler keeps running exactly as it does now, only on the right thread. I do not want to sprinkle Invoke into AddItem, RemoveItem and the item methods. That would split a single event's work across several posts. It would also leave our own events raised from the foreign thread. Marshalling at the entry point keeps each event's row change and its re-raised event together and in order.

I use BeginInvoke rather than Invoke for the fire-and-forget handlers. Invoke would block the transfer thread on every progress tick until the UI thread catches up. It could also deadlock if the UI thread is ever waiting on something that thread holds. BeginInvoke posts to the message queue in FIFO order, so a start, its progress ticks and its completion from one thread still arrive in the order they were raised. That order matters: a progress event for a FileID has to find its row, and a completion has to follow the start.

InvokeRequired alone is not enough. When the control has no handle yet, and no parent with one, InvokeRequired returns false even on a worker thread. BeginInvoke also throws in that state. The viewer is set up through Initialize, and the engine starts and handlers are bound there, possibly before the form is shown. So a start event can easily arrive before any handle exists. I therefore record the managed thread ID in the constructor, since the control is built on the UI thread, and decide by that ID rather than by InvokeRequired.

The decision sits in one helper. If the caller is on the owner thread and nothing is queued ahead of it, the handler simply continues. If the handle is not ready, the call goes into a FIFO queue of delegate-and-arguments pairs. Otherwise it is posted with BeginInvoke. OnHandleCreated sets the ready flag and posts the whole queue while holding the queue's lock. A worker thread that later sees the flag as true therefore posts only after the queued calls are already in the message queue, and ordering survives the switch. OnHandleDestroyed clears the flag, so a recreated handle gets a fresh flush. Posting while holding that lock is safe because BeginInvoke does not wait.

Each of the directly bound handlers gets the same opening: fileOutter_TransCancelled, OnProjectContinued, OnProjectTransStarted, OnFileTransfering, OnSimpleFileTransCompleted and OnSimpleTransDisrupted. It asks the helper, passing a delegate to itself and its arguments, and returns if the call was taken elsewhere. OnSimpleTransStarted needs nothing of its own, because it only forwards to OnProjectTransStarted, which marshals. OnProjectDisrupted is only ever called from handlers that have already been marshalled. When a posted call runs on the owner thread, the helper sees the owner thread with an empty queue and lets it through, so there is no re-posting loop.

OnFileDeleted is different because it returns the removed item to the FileTransferItem that called it. If an item reports itself finished from another thread while a handle exists, I use Invoke with a small private delegate so the removal runs on the owner thread and the caller still receives the item. In practice this should be rare, since SetProgress now runs on the UI thread and the item probably reports from there. Without a handle there is nowhere to send the call, so it runs directly, as it does today.

Disposal needs care, or marshalling makes things worse. After Dispose, the fileOutter still holds our handlers. The helper would then queue forever, because no handle will come back, or BeginInvoke would throw ObjectDisposedException. The helper drops calls when IsDisposed or Disposing is set. It also catches InvalidOperationException around BeginInvoke, which covers ObjectDisposedException, for the window where the handle disappears between the check and the post. Dispose detaches all seven handlers from the fileOutter with delegates built the same way Initialize built them, which delegate equality makes removable, and clears the pending queue.

Take a progress event for key "f1" with transmitted 512 and total 1024, raised from a worker thread after the form is shown. Today SetProgress(1024, 512) runs on that worker thread against a control owned by the UI thread. After the change, the helper sees a foreign thread and a ready handle. It posts the call, and SetProgress(1024, 512) runs on the UI thread with the same argument order as before.

Now take a TransStarted event for "f2" that arrives before the viewer's form has ever been shown. Today it adds the row from the worker thread and raises FileTransStarted there. After the change, the call sits in the queue. When the handle is created, it is posted. The row is added and FileTransStarted("f2", isSender) fires on the UI thread. A progress event for "f2" that arrived after the start but before the handle sits behind it in the queue, so it still finds its row.

What a caller notices is that every one of our events, including AllTaskFinished, now fires on the UI thread, and possibly a little later than the source event. Calls are dropped once the viewer is disposed. Nothing else about which events fire, or with which arguments, changes. OnSimpleFileTransCompleted still raises completion before removing, and OnProjectDisrupted still leaves the row in place. The header comment gets a sentence about the threading so it stays true.

A test should raise TransStarted and TransferingProgress from a background thread and check that the row is created and updated on the UI thread without a cross-thread exception. It should raise events before the handle exists and check that they apply in order once it is created. It should dispose the viewer and then raise an event, checking that nothing is added and nothing throws. It should also confirm that FileTransCompleted subscribers run on the UI thread.

@@ -6,7 +6,9 @@
  * its state, and completion removes it once it stops working. Start, resume, completion and
  * disruption are raised again through this control's own events, with the file ID and whether this
  * side is the sender. Adds and removals lock itemManager, and when the last row goes the engine is
- * stopped and AllTaskFinished is raised.
+ * stopped and AllTaskFinished is raised. Transfer events may arrive on any thread; they are handled
+ * on the thread that created the control, posted through its window handle or queued until that
+ * handle exists, so rows are touched and this control's events are raised only on that thread.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +56,35 @@
         /// </summary>
         ObjectManager<string, FileTransferItem> itemManager = new ObjectManager<string, FileTransferItem>();
 
+        /// <summary>
+        /// Managed ID of the thread that constructed the control; handlers run directly only on
+        /// this thread.
+        /// </summary>
+        int ownerThreadID;
+
+        /// <summary>
+        /// True while the window handle exists and queued calls have been posted to it; set in
+        /// OnHandleCreated and cleared in OnHandleDestroyed.
+        /// </summary>
+        volatile bool handleReady = false;
+
+        /// <summary>
+        /// Handler calls that arrive from other threads while there is no window handle to post
+        /// them to, kept in arrival order. Also the lock object for changes of handleReady.
+        /// </summary>
+        Queue<KeyValuePair<Delegate, object[]>> pendingCalls = new Queue<KeyValuePair<Delegate, object[]>>();
+
+        /// <summary>
+        /// Used to run RemoveItem on the owner thread and hand its result back to the caller.
+        /// </summary>
+        private delegate FileTransferItem ItemRemover(string key);
+
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel panel;
 
         public FileTransferingViewer()
         {
+            this.ownerThreadID = System.Threading.Thread.CurrentThread.ManagedThreadId;
             InitializeComponent();
         }
 
@@ -165,6 +191,11 @@
         /// <param name="disruptedType"></param>
         void fileOutter_TransCancelled(TransferingProject project, FileTransDisrupttedType disruptedType)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<TransferingProject, FileTransDisrupttedType>(this.fileOutter_TransCancelled), project, disruptedType))
+            {
+                return;
+            }
+
             this.OnProjectDisrupted(project,disruptedType);
             this.onFileDisruptted(project.FileID, project.IsSender, disruptedType);
         }
@@ -196,6 +227,10 @@
         /// <param name="project"></param>
         private void OnProjectContinued(TransferingProject project)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<TransferingProject>(this.OnProjectContinued), project))
+            {
+                return;
+            }
 
             // A resume is acted on and reported only for a row that already exists; a resume for
             // an unknown FileID is ignored.
@@ -226,6 +261,10 @@
         /// <param name="project"></param>
         private void OnProjectTransStarted(TransferingProject project)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<TransferingProject>(this.OnProjectTransStarted), project))
+            {
+                return;
+            }
 
             // A second start for a FileID that already has a row is ignored and not raised again,
             // so simple and regular start events for one file give a single row.
@@ -246,6 +285,10 @@
         /// <param name="total"></param>
         private void OnFileTransfering(string key, ulong transmitted, ulong total)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<string, ulong, ulong>(this.OnFileTransfering), key, transmitted, total))
+            {
+                return;
+            }
 
             FileTransferItem item = this.itemManager.SearchByKey(key);
             if (item != null)
@@ -263,6 +306,11 @@
         /// <param name="disruptedType"></param>
         private void OnSimpleFileTransCompleted(TransferingProject project, FileTransDisrupttedType disruptedType)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<TransferingProject, FileTransDisrupttedType>(this.OnSimpleFileTransCompleted), project, disruptedType))
+            {
+                return;
+            }
+
             // Completion is raised before any removal. If FileFinished, a row that is still
             // working is told to remove itself when it finishes; otherwise a working row stays
             // where it is.
@@ -283,6 +331,11 @@
         /// <param name="disruptedType"></param>
         private void OnSimpleTransDisrupted(TransferingProject project, FileTransDisrupttedType disruptedType)
         {
+            if (this.MarshalToOwnerThread(new CbGeneric<TransferingProject, FileTransDisrupttedType>(this.OnSimpleTransDisrupted), project, disruptedType))
+            {
+                return;
+            }
+
             this.OnProjectDisrupted(project, disruptedType);
             this.onFileDisruptted(project.FileID, project.IsSender, disruptedType);
         }
@@ -303,6 +356,14 @@
         /// <returns></returns>
         private FileTransferItem OnFileDeleted(string key)
         {
+            // An item that reports itself finished off the owner thread has its row removed on the
+            // owner thread, waiting for the result so the caller still gets the removed item.
+            // Without a handle there is nowhere to send the call, so it runs where it is.
+            if (System.Threading.Thread.CurrentThread.ManagedThreadId != this.ownerThreadID && this.handleReady && !this.IsDisposed)
+            {
+                return (FileTransferItem)this.Invoke(new ItemRemover(this.RemoveItem), key);
+            }
+
             return this.RemoveItem(key);
         }
 
@@ -429,6 +490,78 @@
         }
         #endregion
 
+        #region 线程封送
+        /// <summary>
+        /// Decides whether a handler may run on the current thread. Returns false when the caller
+        /// is on the owner thread with nothing queued ahead of it, so the handler should go on;
+        /// otherwise the call is posted to the owner thread, queued until a handle exists, or
+        /// dropped because the control is disposed, and the handler must return at once.
+        /// </summary>
+        /// <param name="handler">The handler itself, to be called again on the owner thread.</param>
+        /// <param name="args">The handler's arguments.</param>
+        /// <returns></returns>
+        private bool MarshalToOwnerThread(Delegate handler, params object[] args)
+        {
+            if (this.IsDisposed || this.Disposing)
+            {
+                return true;
+            }
+
+            lock (this.pendingCalls)
+            {
+                bool onOwnerThread = System.Threading.Thread.CurrentThread.ManagedThreadId == this.ownerThreadID;
+                if (onOwnerThread && this.pendingCalls.Count == 0)
+                {
+                    return false;
+                }
+
+                if (!this.handleReady)
+                {
+                    this.pendingCalls.Enqueue(new KeyValuePair<Delegate, object[]>(handler, args));
+                    return true;
+                }
+            }
+
+            try
+            {
+                this.BeginInvoke(handler, args);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the post (ObjectDisposedException
+                // included); the call is dropped like any other call after Dispose.
+            }
+
+            return true;
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Posting the queue under the lock before handleReady can be seen as true keeps
+            // queued calls ahead of any that other threads post afterwards.
+            lock (this.pendingCalls)
+            {
+                this.handleReady = true;
+                while (this.pendingCalls.Count > 0)
+                {
+                    KeyValuePair<Delegate, object[]> call = this.pendingCalls.Dequeue();
+                    this.BeginInvoke(call.Key, call.Value);
+                }
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (this.pendingCalls)
+            {
+                this.handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+        #endregion
+
         #region 引擎管理
 
         public bool IsFileTransfering
@@ -466,6 +599,25 @@
             {
                 this.engine.Stop();
                 this.engine = null;
+            }
+            // Detaches from the transfer source and drops queued calls, so nothing is marshalled
+            // to a disposed control.
+            if (disposing && this.fileOutter != null)
+            {
+                this.fileOutter.ResumedFileTransStarted -= new CbGeneric<TransferingProject>(this.OnProjectContinued);
+                this.fileOutter.TransStarted -= new CbGeneric<TransferingProject>(this.OnProjectTransStarted);
+                this.fileOutter.TransferingProgress -= new CbGeneric<string, ulong, ulong>(this.OnFileTransfering);
+                this.fileOutter.SimpleTransCompleted -= new CbGeneric<TransferingProject, FileTransDisrupttedType>(this.OnSimpleFileTransCompleted);
+                this.fileOutter.SimpleTransDisrupted -= new CbGeneric<TransferingProject, FileTransDisrupttedType>(this.OnSimpleTransDisrupted);
+                this.fileOutter.SimpleTransStarted -= new CbGeneric<TransferingProject>(this.OnSimpleTransStarted);
+                this.fileOutter.TransCancelled -= new CbGeneric<TransferingProject, FileTransDisrupttedType>(fileOutter_TransCancelled);
+            }
+            if (disposing)
+            {
+                lock (this.pendingCalls)
+                {
+                    this.pendingCalls.Clear();
+                }
             }
             base.Dispose(disposing);
         }
